The Restart button on the game-over panel does different things depending on which screen-shape layout is in use. On a 4:3 screen the panel stays up and the ad request fires twice. The hero is not stopped, and the menu script on the camera stays on. The other layouts each leave out part of what the 16:9 layout does. On every layout, an expired revive bar or a pending revive request can raise the panel again while the restart load is still in progress. Restart should behave the same on every screen, and once a load has started nothing should bring the panel back.

The game-over panel is drawn by four near-copies of one method, one per aspect-ratio band. OnGUI picks the 1_3 layout for ratios from 1.2 to 1.4, 1_6 for 1.6 to 1.71, 1_5 for above 1.45 to below 1.55, and 1_7 for everything else. Each copy has its own Restart button, and the four bodies have drifted apart.

The 1_7 body requests an interstitial and clears hitBhoot. It asks for a reload of the current level and sets GameIsLoading. It writes 0 under GetScore, sets speed to 0, zeroes the hero rigidbody's velocity and sets playAgain. It also disables MenuUI on MainCam and clears ShowGameOver.

The 1_3 body does much less. It requests the interstitial twice, never clears ShowGameOver, never touches speed or velocity, and never disables MenuUI. The 1_6 body disables MenuUI and hides the panel, but does not stop the hero. The 1_5 body hides the panel, but neither stops the hero nor disables MenuUI.

So the same tap gives a different result on each screen. Take a 2048x1536 tablet, where SetRatio is about 1.33 and the 1_3 layout is used. A Restart tap today sends two ad requests and writes GetScore 0. The panel and its live buttons stay on screen until the scene actually changes, so a second tap on Restart or Menu in that window starts yet another load.

There is a second problem that the 1_7 layout has as well, even though its body looks complete. Hiding the panel does not stick. The revive prompt block at the top of OnGUI runs whenever ShowSaveMe is true. Nothing in any Restart body clears ShowSaveMe, and while a hit flag is set, Update turns it back on every frame anyway. One way the panel comes up is the bar running out: when progress is 0 or less and ShowForm is false, that block sets ShowGameOver. After a Restart tap on a 1920x1080 screen, ShowGameOver goes false. On the very next OnGUI call the prompt block sees progress still at or below 0 and sets it true again.

The other way in is through Update. When Revive is true and lifeCount is 0, chummaWait has already run down, so ShowGameOver is raised again on every frame that a hit flag is still set. Restart only clears hitBhoot, so after an obstacle hit hitObstacle is still true and the panel comes straight back. The SaveMe button is also still drawn in that window. A tap on it during the restart load could set Revive with lives left. The revive path would then save the current score under GetScore and start a second load, which undoes the 0 that Restart just wrote.

My plan is to move the Restart behaviour into one private method that every layout calls. The method is the 1_7 body, since that is the most complete of the four. It adds one thing: it clears Revive, so the no-lives branch in Update stops raising the panel once the restart is under way. It requests the interstitial once, not twice. I keep the 1_7 order of operations, where the reload is asked for before GetScore is written. Update's revive path already relies on the same order, since the load does not happen inside the call.

Each layout's button then shrinks to a call to that method. The per-layout parts stay where they are: the rects, skins and textures, which are what really differ between layouts. The comment that described Restart above the 1_7 button moves into the new method's summary. The 1_3 summary says its Restart "sets only the carried score, the hit flag, playAgain and the loading flag", which stops being true, so I rewrite that sentence to say Restart is shared.

For the bar route, I change the prompt block's condition in OnGUI to also require that GameIsLoading is false. Once any load has been asked for, the prompt is not drawn, the bar stops shrinking, and an expired bar can no longer set ShowGameOver. The SaveMe button also disappears, which removes the late-tap route to a second load. Three things set GameIsLoading: the revive path in Update, the Menu buttons and Restart. In all three cases, hiding the prompt for the few frames before the scene changes is right. During a revive reload the bar and button would otherwise keep reacting to input that no longer means anything.

I also considered a fuller rewrite that folds the whole game-over panel into one method taking a set of rects. That would remove far more repetition. But it would need a long parameter list of rects and textures, and it would change how the panels lay out their labels and Gift buttons, which is a separate concern. Another option is to clear hitObstacle in Restart so that Update stops re-arming ShowSaveMe. But that would let the input branch queue jumps and GameLogic push the hero forward before the reload. The GameIsLoading check on the prompt plus clearing Revive is narrower, and it covers both routes that can raise the panel.

Menu stays as it is: it asks for the Menu level and sets GameIsLoading, and with the new prompt condition it also gains protection from the panel being raised again. Pause, Help and the Gift buttons are untouched. So is the GameOverButtonsEnabled handling, which sets GUI.enabled to false before the buttons are drawn. The shared method is only reached through GUI.Button, so a disabled panel still takes no Restart tap.

Here is what changes for callers. On 4:3, 1280x768 and 960x640 screens, Restart now also zeroes speed and the hero velocity. On the 4:3 and 960x640 screens it disables MenuUI on the main camera, and on 4:3 it also hides the panel and sends one ad request rather than two. Other classes read the static flags, and playAgain and ShowGameOver get the same values they get from the 1_7 layout today. GiftForm sets ShowGameOver to true after a form submit. That path is probably not reachable during a restart load, because the Gift button and Restart both sit on the game-over panel, so I leave it alone.

There are a few edge cases. If the panel came up while ShowForm was true, the prompt condition already kept it from being raised, and nothing changes there. If a Restart tap comes on the same OnGUI call in which the prompt block raised ShowGameOver, the prompt block has already run for that call. On the next call GameIsLoading is true, so it does not run again.

Speed is set to 0 but is likely overwritten by Update's form branch on the next frame, as it is today in 1_7. The zero velocity and the hit flag still left in place keep the hero from moving much before the scene changes. This is the same as today's 1_7 behaviour and is not something I am trying to fix.

A test should drive OnGUI with SetRatio in each of the four bands, ShowGameOver true and progress at or below 0, then invoke Restart. After that, ShowGameOver should be false, GetScore should read 0, Revive should be false and playAgain true. A further OnGUI call and a further Update should leave ShowGameOver false. A second case should set Revive true with lifeCount 0 and hitObstacle true before Restart, and check that Update does not raise ShowGameOver afterwards.

@@ -934,7 +934,9 @@
 		// The revive bar starts 336 wide and shrinks by progressSpeed per second. When it reaches
 		// 0 the game-over screen shows. OnGUI can run more than once a frame, once for each GUI
 		// event, so the bar shrinks in the repaint event alone; a progressSpeed of 112 lasts 3 s.
-		if (ShowSaveMe == true)
+		// Once a revive, menu or restart load is under way the prompt is hidden, so an expired bar
+		// cannot raise the game-over panel again and a late SaveMe tap cannot start a second load.
+		if (ShowSaveMe == true && !GameIsLoading)
 		{
 			// The revive prompt is always drawn in the 1_7 layout's design space, and the chosen
 			// HUD layout is drawn over it afterwards.
@@ -1052,20 +1054,10 @@
 				GameIsLoading = true;
 			}
 
-			// Restart clears the carried score so the next Start begins at 0, stops the hero, sets
-			// playAgain, turns off MenuUI on the main camera and hides the panel.
+			// Restart is handled the same way in every layout.
 			if (GUI.Button(RestartRect_1_7, string.Empty, "Restart"))
 			{
-				Chartboost.CBBinding.showInterstitial(null);
-				hitBhoot = false;
-				Application.LoadLevel(Application.loadedLevel);
-				GameIsLoading = true;
-				PlayerPrefs.SetInt("GetScore", 0);
-				speed = 0f;
-				Hero.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-				playAgain = true;
-				MainCam.GetComponent<MenuUI> ().enabled = false;
-				ShowGameOver = false;
+				RestartFromGameOver();
 			}
 
 			GUI.Label(GameOverScore_1_7, currScore.ToString(), GameOverStatsStyle);
@@ -1106,9 +1098,29 @@
 	}
 
 	/// <summary>
+	/// Every layout's Restart button comes here, so a run ends the same way on every screen shape.
+	/// It clears the carried score so the next Start begins at 0, stops the hero, sets playAgain,
+	/// turns off MenuUI on the main camera and hides the panel. It also drops any revive request,
+	/// so the no-lives path in Update cannot raise the panel again before the scene changes.
+	/// </summary>
+	void RestartFromGameOver()
+	{
+		Chartboost.CBBinding.showInterstitial(null);
+		hitBhoot = false;
+		Revive = false;
+		Application.LoadLevel(Application.loadedLevel);
+		GameIsLoading = true;
+		PlayerPrefs.SetInt("GetScore", 0);
+		speed = 0f;
+		Hero.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+		playAgain = true;
+		MainCam.GetComponent<MenuUI> ().enabled = false;
+		ShowGameOver = false;
+	}
+
+	/// <summary>
 	/// Same flow as the 1_7 layout, but with the 2048x1536 design, font size 80 and styles from
-	/// skin_1_7. Its Restart sets only the carried score, the hit flag, playAgain and the loading
-	/// flag.
+	/// skin_1_7. Restart goes through the same shared handler as every other layout.
 	/// </summary>
 	void DrawInGameUI_1_3()
 	{
@@ -1175,13 +1187,7 @@
 
 			if (GUI.Button(RestartRect_1_3, string.Empty, "Restart"))
 			{
-				Chartboost.CBBinding.showInterstitial(null);
-				hitBhoot = false;
-				Application.LoadLevel(Application.loadedLevel);
-				PlayerPrefs.SetInt("GetScore", 0);
-				Chartboost.CBBinding.showInterstitial(null);
-				GameIsLoading = true;
-				playAgain = true;
+				RestartFromGameOver();
 			}
 
 			GUI.Label(GameOverScore_1_3, currScore.ToString(), GameOverStatsStyle);
@@ -1277,15 +1283,7 @@
 
 			if (GUI.Button(RestartRect_1_6, string.Empty, "Restart"))
 			{
-				Chartboost.CBBinding.showInterstitial(null);
-				hitBhoot = false;
-				Application.LoadLevel(Application.loadedLevel);
-				
-				PlayerPrefs.SetInt("GetScore", 0);
-				GameIsLoading = true;
-				playAgain = true;
-				MainCam.GetComponent<MenuUI> ().enabled = false;
-				ShowGameOver = false;
+				RestartFromGameOver();
 			}
 
 			GUI.Label(GameOverScore_1_6, currScore.ToString(), GameOverStatsStyle);
@@ -1386,13 +1384,7 @@
 
 			if (GUI.Button(RestartRect_1_5, string.Empty, "Restart"))
 			{
-				Chartboost.CBBinding.showInterstitial(null);
-				hitBhoot = false;
-				Application.LoadLevel(Application.loadedLevel);
-				PlayerPrefs.SetInt("GetScore", 0);
-				GameIsLoading = true;
-				playAgain = true;
-				ShowGameOver = false;
+				RestartFromGameOver();
 			}
 
 			GUI.Label(GameOverScore_1_5, currScore.ToString(), GameOverStatsStyle);
